Arc flattening breaks down on degenerate input. A polyline segment with a bulge of zero, meaning a straight piece, currently comes out as 21 vertices with infinite and NaN coordinates. Coincident endpoints also give nonsense. A full turn about a known center collapses onto the center. An endpoint that sits on the center yields points with no real radius.

These cases should instead give sensible geometry: straight segments stay straight, a zero-length arc is a single point, and a full turn keeps its true radius. A bulge that is NaN or infinite should be rejected with a clear argument error rather than silently producing garbage.

The bulge entry point always goes through GetCenter, which derives the radius as chord / (2·sin(angle/2)) with angle = 4·atan(bulge). A bulge of zero is perfectly ordinary in polyline data and means a straight segment. It makes that sine zero, so the radius is infinite, the midpoint offset m is infinite, and the center lands at infinity.

Take p1 (0,0), p2 (2,0) and bulge 0. The chord is horizontal and the first factor branch picks -1, so the center is (1, +∞). GetAngleInRadians sees neither offset under 1e-9. Atan of (−∞)/(−1) is π/2, and adding π for the left side gives 3π/2. The generator keeps the zero sweep, computes an infinite radius again, and emits 21 copies of (−∞, NaN), because cos(3π/2) is a tiny negative number and sin(3π/2) is −1 against an infinite center Y. With the change, that call returns just (0,0) and (2,0), which is exactly what a straight polyline segment should contribute.

Coincident endpoints with a nonzero bulge are degenerate in a different way. The chord is zero, the radius is zero, and the center collapses onto p1. The helper then returns 21 identical points. For a zero-length arc I return the single point p1 instead of a run of duplicates. A bulge that is NaN or infinite has no meaningful arc at all, and letting it through only spreads NaN into the dumper's shapes. Rejecting it with an ArgumentOutOfRangeException names the problem at the point where it enters. This is the one change a caller can notice as a new exception. The polyline dumper passes getBulgeAt values straight through, so a corrupt entity will now fail loudly instead of drawing nothing useful.

I order the checks in the bulge overload deliberately. Non-finite values are rejected first. Coincident endpoints come next, because a tiny bulge on a zero chord is still a single point. The zero bulge comes last. The threshold for "zero" is a shared tolerance of 1e-9, the same magnitude GetAngleInRadians already uses when it snaps points onto the center's axes. I move that literal into the same field so both decisions about what counts as zero agree.

The angle entry point with a known center has its own gap. It already returns an empty collection when all three points lie on one vertical or horizontal line with the center beyond both endpoints. An endpoint lying on the center itself gets no such treatment, though. Then there is no radius to measure an angle along, and GetAngleInRadians simply reports 3π/2 for it. I add a second empty return for an endpoint within the tolerance of the center. It follows the existing convention that an impossible arc yields no points. It sits after the collinear test, so the case where the center lies beyond both endpoints on one vertical or horizontal line still comes out empty as before.

The generator is the shared core, and two cases break it. The first is a zero final sweep. When smallChord is true and the start and end angles are equal, arcAngle stays 0. CalculateRadius then divides the chord by 2·sin(0), which gives NaN for a zero chord and infinity otherwise. With no sweep there is no arc to sample. I return the start point alone when the endpoints coincide, and otherwise the two endpoints as a straight piece.

The second is a full turn. When smallChord is false and the angles coincide, the else branch turns a sweep of 0 into 2π. Then the chord is zero and sin(π) is about 1.2e-16, so the radius computes to zero. Take start and end both at (0.6, 0.8) about center (0,0), with given angles 0 and 2π. That difference exceeds π, so smallChord is false. Today all 21 points come out at (0,0). With the change the radius is measured as the distance from start to center, which is 1, and the points trace the whole unit circle starting and ending at (0.6, 0.8).

I use the center distance whenever the chord is under the tolerance or |sin(arcAngle/2)| is. That also covers a near-2π sweep between two points on the same ray, where the chord formula would explode.

I considered guarding CalculateRadius itself against a zero sine. It has no way to know the center, so it could only return zero or infinity, and both are wrong. The generator has the center in hand, so that is where the fallback belongs. I also considered clamping the square root in GetCenter against a slightly negative argument. Division and multiplication round monotonically, though, so radius never drops below half the chord and that expression never goes negative. I leave it alone.

Ordinary arcs are untouched. For any bulge above the tolerance with distinct endpoints, the bulge overload proceeds exactly as before. In the generator, a nonzero sweep with a real chord still takes the radius from CalculateRadius. The existing expectations keep their results. The three-quarter-turn call from (1,0) to (0,−1) about the origin has nonzero distances from the center and a sweep of 3π/2. The vertical (0,1)-(0,2) case still hits the collinear test, and RadianToDegree is not involved.

The comments need to follow the behaviour. The bulge overload's summary gains the zero-bulge, coincident-endpoint and exception cases. The generator's summary mentions the zero-sweep result and the full-turn radius. The radius comment explains why the center distance stands in for the chord formula. The new guard in the angle overload gets a comment next to the existing one about empty results.

Tests should pin down several things. A bulge of 0 between (0,0) and (2,0) yields exactly those two vertices. Coincident endpoints with bulge 1 yield one vertex. Bulge NaN and positive infinity throw ArgumentOutOfRangeException. The angle overload with start equal to the center returns an empty collection. Start and end both (0.6, 0.8) with angles 0 and 2π about the origin yield 21 vertices, all at distance 1 from the origin. A zero sweep with smallChord true between distinct points returns the two endpoints. A very small but nonzero bulge such as 1e-6 should still produce 21 finite vertices, which checks that the tolerance does not swallow gentle arcs.

@@ -20,12 +20,35 @@
         private static int arcIntoLineSegmentCount = 20;
 
         /// <summary>
+        /// Below this a bulge, sweep or distance counts as zero.
+        /// </summary>
+        private static double tolerance = 0.000000001;
+
+        /// <summary>
         /// Sweeps the bulge's angle, so its sign sets the direction and a bulge over 1 in magnitude
         /// takes the long way; e.g. p1 (0,0), p2 (2,0), bulge 1 gives center (1,0), start angle π,
-        /// sweep π, tracing the lower half circle.
+        /// sweep π, tracing the lower half circle. A zero bulge gives just the two endpoints,
+        /// coinciding endpoints give the single point, and a NaN or infinite bulge throws.
         /// </summary>
         public static Collection<Vertex> ArcToLineSegments(Vertex p1, Vertex p2, double bulge)
         {
+            if (double.IsNaN(bulge) || double.IsInfinity(bulge))
+            {
+                throw new ArgumentOutOfRangeException("bulge", bulge, "The bulge must be a finite number.");
+            }
+
+            // Endpoints that coincide leave no chord to bend, so the arc is the single point.
+            if (CalculateDistanceBetweenTwoPoints(p1, p2) < tolerance)
+            {
+                return new Collection<Vertex> { p1 };
+            }
+
+            // A zero bulge is a straight segment; its center would lie at infinity.
+            if (Math.Abs(bulge) < tolerance)
+            {
+                return new Collection<Vertex> { p1, p2 };
+            }
+
             Vertex center = GetCenter(p1, p2, bulge);
             double startAngle = GetAngleInRadians(p1, center);
             double endAngle = startAngle + ConvertToAngleInRadians(bulge);
@@ -44,6 +67,14 @@
                 return new Collection<Vertex>();
             }
 
+            // No points either when an endpoint sits on the center, as there is no radius to
+            // measure an angle along.
+            if (CalculateDistanceBetweenTwoPoints(start, center) < tolerance
+                || CalculateDistanceBetweenTwoPoints(end, center) < tolerance)
+            {
+                return new Collection<Vertex>();
+            }
+
             // Angles are remeasured from the points, each in [0, 2π).
             double startAngleInRadians = GetAngleInRadians(start, center);
             double endAngleInRadians = GetAngleInRadians(end, center);
@@ -60,7 +91,8 @@
         /// <summary>
         /// With smallChord true a sweep beyond ±π becomes its complement the other way (3π/2
         /// becomes -π/2); with false a sweep under π in magnitude becomes the positive complement
-        /// (-π/2 becomes 3π/2). Positive sweeps run counterclockwise from startAngle.
+        /// (-π/2 becomes 3π/2). Positive sweeps run counterclockwise from startAngle. A sweep of
+        /// zero yields only the endpoints, and a full turn takes its radius from the center.
         /// </summary>
         public static Collection<Vertex> ArcToLineSegments(Vertex start, Vertex end, double startAngle, double endAngle, Vertex center, bool smallChord)
         {
@@ -83,9 +115,21 @@
                 }
             }
 
+            double chord = CalculateDistanceBetweenTwoPoints(start, end);
+
+            // Without a sweep there is no arc to sample: coinciding endpoints give one point,
+            // otherwise the two endpoints joined straight.
+            if (Math.Abs(arcAngle) < tolerance)
+            {
+                return chord < tolerance ? new Collection<Vertex> { start } : new Collection<Vertex> { start, end };
+            }
+
             // Radius comes from chord and final sweep, e.g. chord 2 and sweep π/2 give 2 /
-            // (2·sin(π/4)) ≈ 1.414.
-            double radius = CalculateRadius(CalculateDistanceBetweenTwoPoints(start, end), arcAngle);
+            // (2·sin(π/4)) ≈ 1.414. A full turn has no chord and a sine near zero, so there the
+            // radius is measured from the center instead.
+            double radius = chord < tolerance || Math.Abs(Math.Sin(arcAngle / 2)) < tolerance
+                ? CalculateDistanceBetweenTwoPoints(start, center)
+                : CalculateRadius(chord, arcAngle);
             Collection<Vertex> vertices = new Collection<Vertex>();
             double perAnglePiece = arcAngle / arcIntoLineSegmentCount;
             // Inclusive bound puts the last point at startAngle plus the whole sweep.
@@ -194,7 +238,7 @@
         private static double GetAngleInRadians(Vertex p1, Vertex center)
         {
             double angle = 0;
-            if (Math.Abs(p1.X - center.X) < 0.000000001)
+            if (Math.Abs(p1.X - center.X) < tolerance)
             {
                 if (p1.Y > center.Y)
                 {
@@ -205,7 +249,7 @@
                     angle = (3 * Math.PI) / 2;
                 }
             }
-            else if (Math.Abs(p1.Y - center.Y) < 0.000000001)
+            else if (Math.Abs(p1.Y - center.Y) < tolerance)
             {
                 if (p1.X > center.X)
                 {
